Decoding Code 39 full-ASCII text does the same amount of work whether or not the text contains any shift pairs. Plain text made only of ordinary characters is still copied one character at a time through a builder, and a second, identical string is handed back. This decoding probably runs for every Code 39 symbol read, so the waste adds up on busy scans. Text without shift characters should cost no allocation, and text with them should be decoded with less overhead. Decoded text and the cases that give null must stay exactly as they are.

DecodeFullAscii opens by creating a StringBuilder with the capacity of the input, then walks from index 0, compares each character with '+', '$', '%' and '/', and appends every ordinary one on its own. At the end it calls ToString. Nothing in that path asks whether there is anything to decode. For text without a shift character the method therefore allocates a builder, its buffer and a result string, only to produce the characters it was given.

That is probably the common case. Upper-case letters and digits need no shifting in Code 39, so a typical part number or serial number goes through untouched. I cannot tell from this method how often it is called, but a decode step for a symbology probably runs once per symbol found, which makes it worth keeping cheap.

The first step is to look for a shift character before allocating anything. IndexOfAny over the four characters gives the position of the first one, or a negative number if there is none, and in that case the input itself is the correct answer. Strings are immutable, so returning the same instance is safe; the only thing a caller could observe is reference equality, which holds now where it did not before. The search needs its four characters in an array, and I keep that in a static readonly field so that the search does not build an array on each call.

When a shift character does exist, everything before it is already known to be ordinary, so I can copy that prefix in one CopyTo and start the loop at the shift position. The characters are then still looked at only once overall. For the output I prefer a plain char array with a write index over the builder. The existing comment gives the reason it fits: every pair shrinks to one character, so the output never exceeds the input length, and the builder's ability to grow is never used. I also considered searching for the next shift character after each pair and copying each run in bulk, but runs between pairs are likely to be a character or two, where the extra call costs more than a simple store.

Take "CODE39". At present the loop makes six separate appends into a builder of capacity 6 and ToString creates a new six-character string. With the new lines IndexOfAny returns -1 and the input comes straight back, with no allocation. Now take "K1/X2", where the '/' is followed by a letter that does not pair with it. The search returns 2, "K1" is copied in one go, and the write index starts at 2. The '/' is stored as a literal, then 'X' and '2' follow as ordinary characters, so the index ends at 5 and the result is "K1/X2", the same as now.

The edge cases hold. An empty input finds no shift character and comes back as the empty string, as the summary promises. A null input still fails with a NullReferenceException, since the first thing done is again a member access on it. If the first shift character is at index 0 the prefix copy has length zero, which CopyTo accepts. A shift character in the last position still reaches the check that returns null, because the loop starts at or before it. With a valid pair the array is only partly filled, so the result has to be built from the written count and not from the whole array, or trailing NUL characters would leak into the text.

Two places besides the loop need attention. The literal '/' branch uses the builder too and has to store through the same index, and its continue must stay so that the following letter is handled on its own. The System.Text import served the builder and can go with it. The four shift characters now stand in the field as well as in the loop's comparison, so I note on the field that the two must agree; a character missing from the field would let text through undecoded.

Tests should pin down plain text, the empty string, a shift pair at the start, in the middle and at the end, a literal '/', an invalid pair after a long ordinary prefix, and a trailing shift character for each of the four. A check that the output length drops by one per pair would catch a wrong final count.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BarcodeEncoding = DrabeRelCode.BarcodeEncoding;
 
 namespace Iron.BarCode.Extensions
@@ -21,23 +20,41 @@
     internal static class Code39Extensions
     {
         /// <summary>
-        /// Scans the input once, copying ordinary characters and turning each shift character ('+',
+        /// The characters that open a shift pair; they must match the comparison in the loop of
+        /// DecodeFullAscii, since text containing none of them is returned undecoded.
+        /// </summary>
+        private static readonly char[] shiftCharacters = { '+', '$', '%', '/' };
+
+        /// <summary>
+        /// Returns the input itself when it holds no shift character. Otherwise
+        /// scans the input once, copying ordinary characters and turning each shift character ('+',
         /// '$', '%', '/') plus the letter after it into one ASCII character. Returns null when a
         /// '+', '$' or '%' pair is invalid or any shift character ends the string; an empty input
         /// gives an empty string.
         /// </summary>
         internal static string DecodeFullAscii(string encoded)
         {
+            // Plain text needs no decoding, so it is handed back without allocating anything.
+            int firstShift = encoded.IndexOfAny(shiftCharacters);
+            if (firstShift < 0)
+            {
+                return encoded;
+            }
+
             int length = encoded.Length;
             // Every pair shrinks to one character, so the output is never longer than the input
-            // and this capacity always suffices.
-            StringBuilder decoded = new StringBuilder(length);
-            for (int i = 0; i < length; i++)
+            // and this buffer always suffices.
+            char[] decoded = new char[length];
+            // Everything before the first shift character is ordinary and is copied in one go.
+            encoded.CopyTo(0, decoded, 0, firstShift);
+            // Counts the characters stored so far, which is also the next free position.
+            int written = firstShift;
+            for (int i = firstShift; i < length; i++)
             {
                 char current = encoded[i];
                 if (current != '+' && current != '$' && current != '%' && current != '/')
                 {
-                    decoded.Append(current);
+                    decoded[written++] = current;
                     continue;
                 }
 
@@ -130,17 +147,18 @@
                             // Any other letter after '/' leaves the '/' as a literal and does not
                             // consume that letter; continue skips the i++ below, so the letter is
                             // handled on its own by the next iteration.
-                            decoded.Append(current);
+                            decoded[written++] = current;
                             continue;
                         }
                         break;
                 }
 
-                decoded.Append(result);
+                decoded[written++] = result;
                 // Skips the partner letter already consumed as the second half of the pair.
                 i++;
             }
-            return decoded.ToString();
+            // Pairs leave unused room at the end of the buffer, so only the stored part counts.
+            return new string(decoded, 0, written);
         }
     }
 
